The powerup bar has a MaduFly button whose count label is kept up to date and which is enabled whenever the player owns one. However, no activation handler exists for it, so a button that looks usable cannot start its powerup from the bar. The six handlers that do exist are near-identical copies, which is probably how this one was missed. Every powerup on the bar should be usable, with the same sound, auto-hide, unpause, "already activated" message and count update. The existing handlers must keep behaving exactly as they do now.

RefreshPowerupBar treats seven powerups alike: DoubleLengthBandage, FeatherFall, StunBandage, Armour, FloatingBalloon, MaduFly and StrongBandage. For each one it reads the count from the sibling PowerupsHandler, enables the button only when the count is nonzero, and writes the count into the label found under that button in Awake. The public activation handlers cover only six of these: StunBandage, Armour, DoubleLengthBandage, StrongBandage, FeatherFall and FloatingBandage. MaduFly has a button field, a label field and a row in the refresh, but nothing in the class calls StartPowerup with InventoryDataManager.Items.MaduFly.

The result is a visible inconsistency. A player holding two MaduFly powerups sees a lit button labelled 2. Pressing it reaches no handler in this class, so no sound plays, no powerup starts and the label stays at 2. The bar's button is probably wired to a handler by name in the scene, and there is nothing here for it to point at.

The cause is the way the handlers are written. Each one is the same nineteen-odd lines with four things substituted: the item, the button, the label and the display name used in the "already activated" message. When adding a powerup means copying a whole block and renaming four identifiers, forgetting one is easy. So is letting a copy drift; StunBandage alone carries explanatory comments that the others lack. Adding MaduFly as a seventh copy would fix the symptom but leave the trap in place.

I want one private method that holds the activation order, with each public handler reduced to a single call. The shared method takes the item, the button, the label and the display name. It then does what every handler does today, in the same order. First it plays _powerupSound. If the stored AlwaysShowPowerupBar setting is false, it hides the bar, unpauses and re-enables the listed buttons. Next it calls StartPowerup, and if that returns false it shows the formatted "already activated" message and returns. Otherwise it reads the new count, disables the button when the count is zero and writes the count into the label. MaduFly then becomes one more handler that passes InventoryDataManager.Items.MaduFly, _maduFlyButton, _maduFlyLabel and "Madu Fly".

The handler names have to stay as they are. The tests call FeatherFall, Armour, DoubleLengthBandage, StrongBandage, StunBandage and FloatingBandage directly, and the buttons in the scene probably reference these methods by name. So the public methods remain with unchanged signatures, including FloatingBandage. That name does not match the FloatingBalloon item it starts, and I leave it alone. The message name each handler passes is copied from its current string literal, so "Floating Bandage" and "Double Length Bandage" still read the same.

I consider whether the shared method should take just the item and look up the button and label itself, for example through a switch or a dictionary built in Awake. That would let each handler be even shorter. It would also add a second mapping from item to widgets that has to be kept in step with the fields and with RefreshPowerupBar, which is exactly the kind of parallel list that let MaduFly slip. Passing the button and label explicitly keeps each handler self-describing: reading one line tells you which item, which widgets and which message belong together.

I also consider folding RefreshPowerupBar's seven rows into a shared helper at the same time. Those rows do something different from the handlers: they re-enable a button when its count is nonzero, while the handlers only ever disable on zero and leave re-enabling to the refresh. Merging the two would blur that distinction, and the refresh already covers MaduFly correctly. I leave it as it is and keep this change on the activation path.

The existing quirks must stay. The comment above StunBandage says the hide and unpause run before StartPowerup, so they happen even when activation is refused. The shared method keeps that order, and I move the comment onto it so it describes the code that actually does it. The comment about a false StartPowerup result meaning the powerup is already running, and the one about re-enabling being left to RefreshPowerupBar, move with their lines. The doc comment above StunBandage now has to describe the handlers as thin forwarders rather than claim the order lives there. The file header already says buttons activate powerups through the public handlers; I extend it to say that every button on the bar, MaduFly included, has one, and that they share a single path.

Here is one example under both versions. Take Armour with a count of 1, no Armour running and AlwaysShowPowerupBar true. Today the handler plays the sound and skips the hide block. StartPowerup returns true, the count read back is presumably 0, so _armourButton is disabled and the label reads 0. Under the new lines, Armour forwards the same four values and the shared method runs the same steps in the same order, so the button is disabled and the label reads 0. If Armour is already running, both versions show "Armour powerup already activated!" and leave the label at 1.

Here is a second example, for MaduFly with a count of 2 and AlwaysShowPowerupBar false while the game is paused. Today nothing happens, and the bar stays shown and paused. Under the new lines the sound plays, HidePowerUpBar reverses the tween and stores false, UnPause resumes because IsPaused is true, and EnableButtons switches back on any listed button that is off. StartPowerup is then called with MaduFly, and the label drops to whatever the handler reports, presumably 1. If MaduFly is already running, the message reads "Madu Fly powerup already activated!" and the count stays at 2.

InventoryDataManager.Items is used everywhere here as a set of named members passed to GetPowerupCount and StartPowerup. It is probably an enum, so it can serve as the parameter type of the shared method. That is worth confirming once, but the calls already pass its members by value in exactly this way. UIButton and UILabel are already field types in the class, so no new imports are needed.

There are a few edge cases. EnableButtons iterates _disabledButtons, which the tests populate, and the shared method calls it exactly where the copies did. A count that comes back zero after a successful start disables the button, and a later RefreshPowerupBar re-enables it if the inventory grows, as before. Nothing in the shared method touches the stored setting except through HidePowerUpBar, the same as today.

Tests should pin down several things. Calling MaduFly with a count of 2 should leave the label at 1 with the button still enabled, and calling it again should reach 0 and disable the button. A second call while the powerup is running should leave the label unchanged. With AlwaysShowPowerupBar false, MaduFly should re-enable a disabled entry in _disabledButtons just as the other handlers do. The existing cases for FeatherFall, Armour and the rest should pass untouched, which confirms the forwarding preserved their behaviour.

The net effect for callers is one new public method, MaduFly, with the same semantics as its siblings; every other public member keeps its name and behaviour. Internally, the seven activation entry points now share one body, so any future powerup added to the bar needs a single forwarding line rather than another copied block.

@@ -1,6 +1,8 @@
 /*
  * Shows a bar of powerup buttons, each labelled with the player's remaining count from the sibling
- * PowerupsHandler, and activates a powerup when its button calls one of the public handlers. The
+ * PowerupsHandler, and activates a powerup when its button calls one of the public handlers. Every
+ * button on the bar, MaduFly included, has such a handler, and all of them share one activation
+ * path so the sound, auto-hide, message and count update cannot differ between powerups. The
  * stored game setting AlwaysShowPowerupBar, which defaults to true, is both the user's preference
  * and the bar's current shown state. TogglePowerup reads it, while ShowPowerUpBar and
  * HidePowerUpBar play the position tween and write it. When the setting is false, using a powerup
@@ -115,149 +117,74 @@
 	}
 	
 	/// <summary>
-	/// Every activation handler follows this order: sound, optional auto-hide, then StartPowerup.
-	/// Because the hide and unpause come first, they happen even when activation is refused.
+	/// Each activation handler passes its item, button, count label and message name to
+	/// UsePowerup, which holds the shared order of steps.
 	/// </summary>
 	public void StunBandage()
 	{
+		UsePowerup(InventoryDataManager.Items.StunBandage, _stunBandageButton, _stunBandageLabel, "Stun Bandage");
+	}
+	
+	public void Armour()
+	{
+		UsePowerup(InventoryDataManager.Items.Armour, _armourButton, _armourLabel, "Armour");
+	}
+	
+	public void DoubleLengthBandage()
+	{
+		UsePowerup(InventoryDataManager.Items.DoubleLengthBandage, _doubleLengthBandageButton, _doubleLengthBandageLabel, "Double Length Bandage");
+	}
+	
+	public void StrongBandage()
+	{
+		UsePowerup(InventoryDataManager.Items.StrongBandage, _strongBandageButton, _strongBandageLabel, "Strong Bandage");
+	}
+	
+	public void FeatherFall()
+	{
+		UsePowerup(InventoryDataManager.Items.FeatherFall, _featherFallButton, _featherFallLabel, "Feather Fall");
+	}
+	
+	public void FloatingBandage()
+	{
+		UsePowerup(InventoryDataManager.Items.FloatingBalloon, _floatingBalloonButton, _floatingBalloonLabel, "Floating Bandage");
+	}
+
+	public void MaduFly()
+	{
+		UsePowerup(InventoryDataManager.Items.MaduFly, _maduFlyButton, _maduFlyLabel, "Madu Fly");
+	}
+
+	/// <summary>
+	/// Shared activation path for every handler above, in this order: sound, optional auto-hide,
+	/// then StartPowerup. Because the hide and unpause come first, they happen even when
+	/// activation is refused.
+	/// </summary>
+	private void UsePowerup(InventoryDataManager.Items item, UIButton button, UILabel label, string displayName)
+	{
 		_powerupSound.Play();
-		
+
 		if (DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true) == false)
 		{
 			HidePowerUpBar();
 			UnPause();
 			EnableButtons();
 		}
-		
+
 		// A false result means the powerup is already running, so the message is shown and the
 		// count is left unchanged.
-		if (_powerupsHandler.StartPowerup(InventoryDataManager.Items.StunBandage) == false)
+		if (_powerupsHandler.StartPowerup(item) == false)
 		{
-			GameManager.Instance.UIContoller.ShowMessage(string.Format("{0} powerup already activated!", "Stun Bandage"));
+			GameManager.Instance.UIContoller.ShowMessage(string.Format("{0} powerup already activated!", displayName));
 			return;
 		}
 
 		// Only disables the button when the count reaches zero; re-enabling is left to
 		// RefreshPowerupBar.
-		int stunBandage = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.StunBandage);
-		if (stunBandage == 0)
-			_stunBandageButton.isEnabled = false;
-		_stunBandageLabel.text = stunBandage.ToString();
-	}
-	
-	public void Armour()
-	{
-		_powerupSound.Play();
-
-		if (DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true) == false)
-		{
-			HidePowerUpBar();
-			UnPause();
-			EnableButtons();
-		}
-		
-		if (_powerupsHandler.StartPowerup(InventoryDataManager.Items.Armour) == false)
-		{
-			GameManager.Instance.UIContoller.ShowMessage(string.Format("{0} powerup already activated!", "Armour"));
-			return;
-		}
-
-		int armour = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.Armour);
-		if (armour == 0)
-			_armourButton.isEnabled = false;
-		_armourLabel.text = armour.ToString();
-	}
-	
-	public void DoubleLengthBandage()
-	{
-		_powerupSound.Play();
-
-		if (DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true) == false)
-		{
-			HidePowerUpBar();
-			UnPause();
-			EnableButtons();
-		}
-
-		if (_powerupsHandler.StartPowerup(InventoryDataManager.Items.DoubleLengthBandage) == false)
-		{
-			GameManager.Instance.UIContoller.ShowMessage(string.Format("{0} powerup already activated!", "Double Length Bandage"));
-			return;
-		}
-
-		int doubleLengthBandage = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.DoubleLengthBandage);
-		if (doubleLengthBandage == 0)
-			_doubleLengthBandageButton.isEnabled = false;
-		_doubleLengthBandageLabel.text = doubleLengthBandage.ToString();
-	}
-	
-	public void StrongBandage()
-	{
-		_powerupSound.Play();
-		
-		if (DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true) == false)
-		{
-			HidePowerUpBar();
-			UnPause();
-			EnableButtons();
-		}
-		
-		if (_powerupsHandler.StartPowerup(InventoryDataManager.Items.StrongBandage) == false)
-		{
-			GameManager.Instance.UIContoller.ShowMessage(string.Format("{0} powerup already activated!", "Strong Bandage"));
-			return;
-		}
-
-		int strongBandage = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.StrongBandage);
-		if (strongBandage == 0)
-			_strongBandageButton.isEnabled = false;
-		_strongBandageLabel.text = strongBandage.ToString();
-	}
-	
-	public void FeatherFall()
-	{
-		_powerupSound.Play();
-
-		if (DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true) == false)
-		{
-			HidePowerUpBar();
-			UnPause();
-			EnableButtons();
-		}
-		
-		if (_powerupsHandler.StartPowerup(InventoryDataManager.Items.FeatherFall) == false)
-		{
-			GameManager.Instance.UIContoller.ShowMessage(string.Format("{0} powerup already activated!", "Feather Fall"));
-			return;
-		}
-
-		int featherFall = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.FeatherFall);
-		if (featherFall == 0)
-			_featherFallButton.isEnabled = false;
-		_featherFallLabel.text = featherFall.ToString();
-	}
-	
-	public void FloatingBandage()
-	{
-		_powerupSound.Play();
-
-		if (DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true) == false)
-		{
-			HidePowerUpBar();
-			UnPause();
-			EnableButtons();
-		}
-		
-		if (_powerupsHandler.StartPowerup(InventoryDataManager.Items.FloatingBalloon) == false)
-		{
-			GameManager.Instance.UIContoller.ShowMessage(string.Format("{0} powerup already activated!", "Floating Bandage"));
-			return;
-		}
-
-		int floatingBandage = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.FloatingBalloon);
-		if (floatingBandage == 0)
-			_floatingBalloonButton.isEnabled = false;
-		_floatingBalloonLabel.text = floatingBandage.ToString();
+		int count = _powerupsHandler.GetPowerupCount(item);
+		if (count == 0)
+			button.isEnabled = false;
+		label.text = count.ToString();
 	}
 
 	/// <summary>
